The duplicate-condition check for workflow rules cannot be used while a rule is being edited. When a rule is saved again with its condition unchanged, the check finds that same rule and reports it as a duplicate. Because of this, the edit screen either rejects a valid save or has to skip the check altogether. The check also gives only yes or no, so a user cannot be told which existing rule clashes. The check should be able to leave one rule out of the comparison, and it should be possible to learn the Id of the clashing rule. Existing calls must keep giving the same answers.

CheckDuplicateRules trims the incoming condition. If the condition is empty and bMatchEmpty is false, it returns false at once. Otherwise it runs "SELECT 1 FROM BPM_FlowConditions WHERE TemplateId = @p0 AND trim(Rules) = @p1" and reports true whenever Scalar returns anything. Every rule of the template takes part in that comparison. This is correct when a new rule is added. It breaks on an update. Save updates any rule whose Id is above 0, so a caller that checks for duplicates before saving an edited rule finds the stored copy of that same rule and gets true back.

Here is an example. Template 5 holds rule 12 with Rules "A=1". The user opens rule 12, changes only the RuleText and saves. CheckDuplicateRules(5, "A=1", false) returns true, because rule 12 matches itself, and the save is wrongly treated as a clash. With the new lines, CheckDuplicateRules(5, "A=1", false, 12) adds "Id <> 12" to the filter and returns false. Now suppose rule 14 of the same template also has "A=1". The same call returns true, and GetDuplicateRuleId(5, "A=1", false, 12) returns 14, so the screen can name the rule that is in the way.

The rule to leave out belongs in the query itself. A caller could run the check, then load the matching row and compare Ids, but the check only returns a boolean, so it cannot tell whether the match it found is the excluded rule or a second one. Filtering in SQL with "(@p2 <= 0 OR Id <> @p2)" answers the real question in one round trip. A value of 0 or below excludes nothing. That fits Save, which treats such Ids as "not stored yet": an add can pass the rule's current Id unchanged and still be checked against every rule.

To say which rule clashes, the query has to return an Id and not the constant 1. I put the lookup in one new method, GetDuplicateRuleId, and build both CheckDuplicateRules overloads on top of it. That way the trimming, the empty-condition shortcut and the SQL exist in one place. The method returns int? and gives null when there is no clash. The boolean wrapper then tests HasValue and makes no assumption about which Id values are possible, so its answer matches the old "Scalar is not null" test. Scalar returns null when no row matches, and Id is never null for a stored row, so a plain null test is enough before System.Convert.ToInt32, the same conversion Save already uses on its Scalar result.

The original three-argument CheckDuplicateRules keeps its signature and now passes 0 as the exclusion. With 0 the added condition is always true, so the rows it can match are the same as before and every existing caller gets the same true or false. The empty-condition shortcut moves into GetDuplicateRuleId unchanged and returns null instead of false, which the wrapper turns back into false. The example comments on trimming and on " A=1 " matching "A=1" still hold, so they move along with the code.

If several rules of the template share the condition, the old query only cared that one existed. The new query adds "ORDER BY Id LIMIT 1", so the Id it reports is the lowest match and is the same on every call. The file already relies on RETURNING and trim, so LIMIT is in the same dialect. With bMatchEmpty true and an empty condition, the exclusion still applies. Editing a rule that is itself empty no longer reports a clash with itself, but it still does when another empty rule exists.

The comment at the top of the file describes the file's duties, so it gets one sentence about the duplicate check leaving out the rule being edited and naming the rule that clashes. That keeps it accurate.

A test should pin down several cases. Editing rule 12 with an unchanged condition gives false when it is excluded and true when 0 is passed. A second rule with the same condition gives true and its own Id. Two further rules with the same condition give the lower Id. An empty condition with bMatchEmpty false gives false and null without querying. And the three-argument call matches the old results for a matching and a non-matching condition.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads workflow rules, each tied to a template by TemplateId, and removes a rule
  * together with the steps and qualifiers that point at it by RuleId. Save and Delete work by Id,
- * and the single-field updates report whether a row changed.
+ * and the single-field updates report whether a row changed. The duplicate-condition check can
+ * leave out the rule being edited and can name the rule that clashes.
  */
 using System.Collections.Generic;
 using AutoDCR.SWC.Global;
@@ -69,14 +70,32 @@
         // True when the workflow has a rule with this condition. An empty condition only counts when bMatchEmpty is set.
         public bool CheckDuplicateRules(int iTemplateId, string sRules, bool bMatchEmpty)
         {
+            return CheckDuplicateRules(iTemplateId, sRules, bMatchEmpty, 0);
+        }
+
+        // As above, but the rule iExcludeRuleId is left out, so a rule being edited does not clash
+        // with itself. 0 or below leaves nothing out.
+        public bool CheckDuplicateRules(int iTemplateId, string sRules, bool bMatchEmpty, int iExcludeRuleId)
+        {
+            return GetDuplicateRuleId(iTemplateId, sRules, bMatchEmpty, iExcludeRuleId).HasValue;
+        }
+
+        // The Id of a rule of the workflow with this condition other than iExcludeRuleId; null when
+        // there is none. When several match, the lowest Id is given.
+        public int? GetDuplicateRuleId(int iTemplateId, string sRules, bool bMatchEmpty, int iExcludeRuleId)
+        {
             sRules = (sRules ?? "").Trim();
-            // Example: "  " trims to "", and with bMatchEmpty false the method returns false
+            // Example: "  " trims to "", and with bMatchEmpty false the method returns null
             // without querying; with it true, a rule whose trimmed Rules is '' matches.
             if (sRules == "" && !bMatchEmpty)
-                return false;
+                return null;
             // Both sides are trimmed, so " A=1 " matches a stored "A=1"; Scalar gives null when no
             // row matches.
-            return DataAccess.Scalar("SELECT 1 FROM BPM_FlowConditions WHERE TemplateId = @p0 AND trim(Rules) = @p1", iTemplateId, sRules) != null;
+            object oId = DataAccess.Scalar("SELECT Id FROM BPM_FlowConditions WHERE TemplateId = @p0 AND trim(Rules) = @p1 AND (@p2 <= 0 OR Id <> @p2) ORDER BY Id LIMIT 1",
+                iTemplateId, sRules, iExcludeRuleId);
+            if (oId == null)
+                return null;
+            return System.Convert.ToInt32(oId);
         }
     }
 }
